The example always runs every step: registry values, then the inactivity toast, then account migration. A host that only wants to try one part still has to get through the others, such as a registry it may lack, a toast it has to wait for, or a migration window. Today that means editing the program. The example should accept step names on the command line and run only those steps, still in their usual order. With no names it should run everything as it does now. A misspelled name should be reported, with the names the example accepts, and nothing should run.

Right now `Main` is one long method. It registers push-notification handling and then runs three unrelated blocks straight through. The first block creates `RegistryValues` and prints six calls. The second sets `OnInactivityHandler`, starts `ShowInactivityTimerToast` on a task, waits for the toast and presses "Sign out". The third builds an `Account`, fills `MigrationSettings`, starts the migration workflow and presses "Continue". Nothing lets a caller skip a block. If someone only cares about migration, the registry writes and the toast round trip still happen first, and any of them can throw before migration is reached.

I want the program to choose its steps from the command line. `Main` takes no parameters, and other code may invoke it in that shape, so I keep the signature. I read the names from `Environment.GetCommandLineArgs()` instead, skipping the first element, which is the program itself. I could add a `Main(string[] args)` overload next to it. But two entry-point-shaped methods in one class invite ambiguity, and the parameterless form already works, so I avoid that.

To make the blocks selectable, each one becomes its own method: `RunRegistryStep`, `RunInactivityToastStep` and `RunAccountMigrationStep`. Their bodies stay exactly as they are. The blocks already sit at method-body indentation, so I only close one method and open the next at the boundaries where the blank lines separate them today. The closing brace that currently ends `Main` ends the migration method instead. A static `Steps` array pairs each name ("registry", "toast", "migration") with its method, in the order the file runs them today.

I use an ordered array of `KeyValuePair<string, Action>` rather than a dictionary. The order of the steps is the point of the example, and a dictionary's enumeration order is not something to lean on. The array also gives the help text its order for free.

Selection works like this. `Main` walks `Steps` in array order and runs a step when no names were given, or when the names contain its key, compared with `StringComparer.OrdinalIgnoreCase`. Walking the array rather than the arguments has three effects:
- The order on the command line does not matter: "toast registry" still runs the registry step first.
- A repeated name runs its step only once.
- The toast is never shown before the registry work in a way that differs from today's full run.

Before anything runs, `Main` checks every name against the keys. If any name is unknown, it prints "Unknown step(s): …" followed by the known names, sets `Environment.ExitCode` to 1 and returns. I check first, and not per step, so a typo such as "migraton toast" does not run the toast and then stop halfway. The user gets the correction before any side effect, including the registry writes.

`CWARegisterPushNotificationOnDazzleStartup.Register()` stays in `Main`, after validation and before the loop, with its comment unchanged. The toast step depends on it because `ToastActivation.PressButton` throws when no activator is registered. Registering also when only "registry" or "migration" is chosen costs nothing and keeps that one rule in one place. I do not want the toast step to remember to register. The inactivity handler assignment moves into the toast step along with its comment, which remains true since the press still follows it. The header comment at the top of the file gains a sentence about naming steps, because it currently says the program always does all four things.

Some examples:
- With no arguments, `GetCommandLineArgs().Skip(1)` is empty, so all three steps run in the same order and print the same lines as today. The only difference is that they now run from separate methods.
- With the single argument "Migration", validation passes because the comparison ignores case. Registration runs, the registry and toast steps are skipped, and the migration step prints "Migration page: …", the receiver's accounts and the account status.
- With "sign", the program prints "Unknown step(s): sign. Known steps: registry, toast, migration", the exit code is 1, and nothing is registered or shown.

`WaitForToast` keeps its public signature and its behaviour, so the test that calls `Program.WaitForToast(shown)` still compiles and gets the same toast or null. The new methods are private, and the only public member that changes shape is none: `Main()` stays parameterless. A harness that calls `Main` directly will probably pass its own process arguments through `GetCommandLineArgs`. That is worth checking if anything does so, since unexpected names now stop the run.

A test should cover four things:
- Unknown names make the program report them and run no step.
- Names are matched without regard to case.
- Selected steps run in array order whatever order they are given.
- An empty selection runs all three steps.

The first of these is the easiest to check, through the printed line and `Environment.ExitCode`.

@@ -2,7 +2,8 @@
  * Runs the host's steps against the library in order and prints each result. It registers toast
  * handling, works the update registry values, then shows the inactivity toast and presses its Sign
  * out button, and finally starts account migration for one account and presses Continue on the
- * migration page.
+ * migration page. Step names (registry, toast, migration) given on the command line run only those
+ * steps, still in this order; with no names every step runs, and an unknown name runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,45 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The steps in the order they run, each under the name that selects it on the command line.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Steps =
+        {
+            new KeyValuePair<string, Action>("registry", RunRegistryStep),
+            new KeyValuePair<string, Action>("toast", RunInactivityToastStep),
+            new KeyValuePair<string, Action>("migration", RunAccountMigrationStep),
+        };
+
         public static void Main()
         {
+            string[] names = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            string[] unknown = names.Where(name => !Steps.Any(step => string.Equals(step.Key, name, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine($"Unknown step(s): {string.Join(", ", unknown)}. Known steps: {string.Join(", ", Steps.Select(step => step.Key))}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Runs before any toast is pressed, since ToastActivation.PressButton throws from its
             // dictionary lookup when no activator is registered under the app id.
             CWARegisterPushNotificationOnDazzleStartup.Register();
 
+            foreach (KeyValuePair<string, Action> step in Steps)
+            {
+                if (names.Length == 0 || names.Contains(step.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    step.Value();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works the update registry values and prints what each call returned.
+        /// </summary>
+        private static void RunRegistryStep()
+        {
             IRegistryValues registryValues = new RegistryValues();
             Console.WriteLine($"SetUpdateInstallCompleteStatus(true): {registryValues.SetUpdateInstallCompleteStatus(true)}");
             Console.WriteLine($"IsUpdateInstallComplete: {registryValues.IsUpdateInstallComplete()}");
@@ -36,7 +70,13 @@
             Console.WriteLine($"GetIcaClientInstallationPath: '{registryValues.GetIcaClientInstallationPath()}'");
             Console.WriteLine($"GetLastUsedDirectory: '{registryValues.GetLastUsedDirectory()}'");
             Console.WriteLine($"GetUpdateBinariesFolderPath: '{registryValues.GetUpdateBinariesFolderPath()}'");
+        }
 
+        /// <summary>
+        /// Shows the inactivity toast, presses its Sign out button and prints what is left.
+        /// </summary>
+        private static void RunInactivityToastStep()
+        {
             // Set before the press, because the press reaches it through the activator's
             // InvokeHandler call.
             InactivityToastHandler.Instance.OnInactivityHandler = (storeUrl, staySignedIn) =>
@@ -49,7 +89,13 @@
             ToastActivation.PressButton(InactivityToastHandler.amuid, toast, "Sign out");
             shown.Wait();
             Console.WriteLine($"Toasts left after the press: {ToastNotificationManager.History.GetHistory(InactivityToastHandler.amuid).Count}");
+        }
 
+        /// <summary>
+        /// Starts account migration for one account, presses Continue and prints the outcome.
+        /// </summary>
+        private static void RunAccountMigrationStep()
+        {
             var account = new Account("https://sf.example.com/Store");
             var settings = new MigrationSettings();
             // Keyed by ServiceRecordId, which is the store URL here; a non-empty value marks the
